When the Test panels page tests fail, they often say little about why. In the removal test, a missing linked row or a missing removal button shows up only as a bare "Sequence contains no matching element", with no hint of which one was missing or what the page held at the time. Fixture creation is not checked either. A failed test or disease create ends as a null reference, or as a confusing failure several steps later. Failures should name the missing item and show what the tab strip or the buttons actually read, so they can be diagnosed without rerunning.

The removal test walks two pairs, ("Troponin", "حذف آزمایش") and ("Angina", "حذف بیماری"). Inside a WaitForAssertion it picks the tab-strip row whose text contains the title and clicks it. It then picks the first button whose text contains the label and clicks that. Both lookups use First, and when nothing matches First throws InvalidOperationException with "Sequence contains no matching element". WaitForAssertion retries on that, and once it times out the message still carries that text. Nothing in it says whether the row or the button was missing, which title or label was sought, or what the tab strip held.

The fixtures have a related gap. In the removal test, the ids come from an expression like (await new TestManager().CreateOrUpdate(...)).Result.Id. If a create comes back without a Result, the test dies with a NullReferenceException on a line that looks harmless. The first test ignores the create results completely. A failed "Lipase" or "Pancreatitis" create only shows up later, probably inside DrugPanelsPageTests.Pick, where the cause is far from the symptom.

For the lookups I want two small static helpers next to Links. LinkRow finds the row with FirstOrDefault and asserts it is not null. Its message names the title and includes Links(cut), so the reader sees what the tab strip actually held. Button does the same for buttons and lists every button's trimmed text joined with " | ". I use Assert.True(x != null, message) and return x!, not a thrown XunitException or Assert.Fail. Assert.True with a user message exists in every xUnit version this project might use, and the file already asserts through Assert. The helpers return IElement, so the file needs a using for AngleSharp.Dom. bUnit already builds on AngleSharp, so no new package is involved.

Take the Troponin pair as an example. Say the reopened tab strip has not loaded yet and its text is empty. Today the retry loop ends with "Sequence contains no matching element". With the helpers it ends with `No linked row contains "Troponin"; the tab strip reads: ` followed by the empty text, which points straight at loading. Now say the row is found but the button label is mistyped. Today the message is the same bare text. With the helpers it is `No button labelled "حذف آزمایش"; the buttons read: ...` followed by the real labels. The two cases are now told apart.

The retry behaviour does not change. WaitForAssertion retries on any exception thrown inside it, and a failed Assert.True throws just as First did. A late render that drops a click is still covered by the next pass. The DoesNotContain check stays where it is, and the click order is the same: row first, then button.

For fixture creation, each create result goes into a local, and an Assert.True checks that its Result is not null. The message names the kind and title, such as `Creating the test "Troponin" returned no result`. Only after those checks does the removal test read the Result.Id values into t1, t2 and d. The names t1, t2 and d stay as they are, so the TestPanelManager call and its comment about the disease and test lists stay true. In the first test the two creates get the same check, which costs one local each. I leave the TestPanelManager create unchecked. Its return value is never read here, and I would have to confirm that it has the same Result shape before relying on it.

No check gets weaker. Every existing assertion stays, the new assertions in the removal test only fail where the old code would have thrown anyway, and the test names and flow are unchanged. The header comment still describes the file correctly. Links is unchanged and is still reused by the new messages.

To confirm the change, I would break each path on purpose and look at the message. Renaming the removal label to one that does not exist should name that label and list the real buttons. Removing "Angina" from the panel's disease list should produce the row message that shows the tab strip text. Both tests should pass unchanged against a working page.

@@ -5,6 +5,7 @@
  * from the reopened tab strip. Links reads the tab strip's whole text, so each check is a
  * substring match.
  */
+using AngleSharp.Dom;
 using Bunit;
 using Clinic.Application.DTO.Edit.BloodType;
 using Clinic.Presentation.Data;
@@ -19,11 +20,30 @@
 
     static string Links(IRenderedComponent<PageContainer> cut) => cut.Find(".detail-window .k-tabstrip").TextContent;
 
+    // The linked row whose text holds title; a miss names the title and shows the tab strip's text.
+    static IElement LinkRow(IRenderedComponent<PageContainer> cut, string title)
+    {
+        var row = cut.FindAll(".detail-window .k-tabstrip tbody tr").FirstOrDefault(r => r.TextContent.Contains(title));
+        Assert.True(row != null, $"No linked row contains \"{title}\"; the tab strip reads: {Links(cut)}");
+        return row!;
+    }
+
+    // The first button whose text holds label; a miss names the label and lists the buttons' texts.
+    static IElement Button(IRenderedComponent<PageContainer> cut, string label)
+    {
+        var button = cut.FindAll("button").FirstOrDefault(b => b.TextContent.Contains(label));
+        Assert.True(button != null, $"No button labelled \"{label}\"; the buttons read: "
+            + string.Join(" | ", cut.FindAll("button").Select(b => b.TextContent.Trim())));
+        return button!;
+    }
+
     [Fact]
     public async Task New_panel_with_picked_tests_and_diseases_reopens_with_them_and_is_deleted()
     {
-        await new TestManager().CreateOrUpdate(new TestDTO { Title = "Lipase" }, FormState.Create, default);
-        await new DiseaseManager().CreateOrUpdate(new DiseaseDTO { Title = "Pancreatitis" }, FormState.Create, default);
+        var lipase = await new TestManager().CreateOrUpdate(new TestDTO { Title = "Lipase" }, FormState.Create, default);
+        Assert.True(lipase.Result != null, "Creating the test \"Lipase\" returned no result");
+        var pancreatitis = await new DiseaseManager().CreateOrUpdate(new DiseaseDTO { Title = "Pancreatitis" }, FormState.Create, default);
+        Assert.True(pancreatitis.Result != null, "Creating the disease \"Pancreatitis\" returned no result");
         var cut = Open("Clinic/TestPanels");
         Command(cut, "New");
         Type(cut, "#form-Code", "TP-1");
@@ -42,9 +62,15 @@
     [Fact]
     public async Task Edit_that_removes_a_linked_test_and_disease_is_saved()
     {
-        var t1 = (await new TestManager().CreateOrUpdate(new TestDTO { Title = "Troponin" }, FormState.Create, default)).Result.Id;
-        var t2 = (await new TestManager().CreateOrUpdate(new TestDTO { Title = "Myoglobin" }, FormState.Create, default)).Result.Id;
-        var d = (await new DiseaseManager().CreateOrUpdate(new DiseaseDTO { Title = "Angina" }, FormState.Create, default)).Result.Id;
+        var troponin = await new TestManager().CreateOrUpdate(new TestDTO { Title = "Troponin" }, FormState.Create, default);
+        Assert.True(troponin.Result != null, "Creating the test \"Troponin\" returned no result");
+        var myoglobin = await new TestManager().CreateOrUpdate(new TestDTO { Title = "Myoglobin" }, FormState.Create, default);
+        Assert.True(myoglobin.Result != null, "Creating the test \"Myoglobin\" returned no result");
+        var angina = await new DiseaseManager().CreateOrUpdate(new DiseaseDTO { Title = "Angina" }, FormState.Create, default);
+        Assert.True(angina.Result != null, "Creating the disease \"Angina\" returned no result");
+        var t1 = troponin.Result.Id;
+        var t2 = myoglobin.Result.Id;
+        var d = angina.Result.Id;
         // The disease list holds d and the test list holds t1 and t2; the other two lists are
         // passed empty.
         await new TestPanelManager().CreateOrUpdate(new TestPanelDTO { Code = "TP-2", Description = "Cardiac panel" },
@@ -56,8 +82,8 @@
         foreach (var (title, button) in new[] { ("Troponin", "حذف آزمایش"), ("Angina", "حذف بیماری") })
             cut.WaitForAssertion(() => // row, then minus; again if a late render lost a click
             {
-                cut.FindAll(".detail-window .k-tabstrip tbody tr").First(r => r.TextContent.Contains(title)).Click();
-                cut.FindAll("button").First(b => b.TextContent.Contains(button)).Click();
+                LinkRow(cut, title).Click();
+                Button(cut, button).Click();
                 Assert.DoesNotContain(title, Links(cut));
             });
         Type(cut, "#form-Description", "Cardio panel");
